The driver profile code repeats its own display rules. Queuing a profile render for the signed-in account, with its disposal, window and account checks, is written out separately for the cached profile and the freshly fetched one. The DR and SR progress percentages repeat the same band formula, the division badge colour tests the first letter four times over, and the stats line spells out every separator. A change to any of these has to be made in several spots and can easily drift. State each rule once, with the profile display and its refresh behaviour staying exactly as they are.

The most important repetition is the queued render. When the account changes and a cached profile exists, the code checks that the form is not disposed and has a handle, calls BeginInvoke, and inside the callback checks disposal again and compares _bridge.AuthenticatedUser with the captured account. After a successful fetch it does the same thing with the conditions inverted into early returns. The two forms are logically equal, but a reader has to work that out, and a later correction to one of them can miss the other.

The two callbacks do not have the same payload, though. The cached path has already put the cached value into _proDriverSiteStats before it queues, so its callback only renders. The fetched path assigns _proDriverSiteStats inside the callback, after the account check, and then renders. A shared method that takes the stats and always assigns the field would look tidier, but it would add a late assignment to the cached path. If a fetched result were queued just before a cached render, that assignment would put the older profile back into the field.

So I want the shared method to own only the guard, and to take the work as an Action. QueueRenderForAccount returns at once when the form is disposed or has no handle, and otherwise queues a callback that checks disposal and the account before it runs the action. The cached path passes a plain render, and the fetched path passes the assignment followed by the render. Each payload stays exactly what it is today, and the assignment still happens only if the account matches when the callback runs.

The timing of the account check matters most here. Suppose a fetch for account "anna" finishes and its render is queued, and the user signs in as "marc" before the callback runs. Today the comparison inside the callback fails and nothing is assigned or drawn. With the shared method the comparison still sits inside the callback, so the outcome is the same. If I moved it in front of BeginInvoke, it would pass for "anna" and draw the wrong profile, which is why the method's summary says when the check happens. The comparison also keeps ignoring case, so "Anna" and "anna" still count as one account.

In the fetched path, the present early return for a disposed form or a missing handle leaves the try block straight after BridgeProfileCache.Save. Once the check lives in the shared method, control simply comes back and the try block ends, because queuing is the last thing it does. The save still comes first, so the next session can still use the result. The call also stays inside the same try, so an exception thrown by BeginInvoke itself is still caught there.

The progress calculations are the second repetition. SrhDrSubgradeProgress subtracts 750, takes the remainder by 125, divides by 125 and scales to 100, and SrhSrSubgradeProgress does the same with a step of 5/12 and no offset. Only the offset and the band width are real differences. I keep both methods with their names and signatures, since they carry the numbers for each scale, and let them share SubgradeProgress for the arithmetic and the clamp.

For a DR of 900 the present line computes 150 % 125 = 25, then 25 / 125 * 100 = 20. The new line passes 150 and a width of 125, and runs the same operations in the same order to give 20. For an SR of 1.0, the remainder by 5/12 is about 0.1667, which gives about 40 percent before and after. The expression order is unchanged, so I expect no difference even in floating-point rounding.

It is tempting to drop the DR guard for scores below 750, because the clamp already turns a negative remainder into 0. I leave it in place. A score of 625 would give -125 % 125, which is negative zero in floating point, and the clamp lets that through because it is not less than 0. The guard returns a clean 0 today, and keeping it costs one line. The remark about negative scores now belongs with the shared formula, so it moves there from the SR method.

The division badge colour is a chain of four StartsWith tests, each repeating the receiver and the comparison mode. The rule is really a lookup on one letter, so a switch on the upper-cased first character says it directly. An empty badge has no first character, so it has to be handled before the index and goes to UiMuted, as it does now. A badge of "g2" gives SiteDivisionAccent("gold") in both versions, and a badge starting with any other letter still falls through to UiMuted. The comment speaks of an order of tests, which stops being meaningful, so I reword that line.

In the stats line, each of the three counters is followed by the same separator call. A short loop over the three texts adds the counter and then the separator, which makes the pattern visible. With 12 races, 3 wins and 5 podiums, both versions add "Courses : 12", "·", "V : 3", "·", "P : 5", "·" in that order, followed by the DR part. The DR part stays outside the loop because it has its own colour and flag, and no separator follows it.

Other parts of the form call RefreshDriverSiteStatsAsync with and without force, and call RenderDriverSiteStats(null) directly. They also use BlendOpaque. None of those signatures move, so the callers need no change. Everything new is private, and no text, colour or number that reaches the screen is meant to differ.

A test should pin the behaviour that a careless merge would break. For progress, that means DR values of 625, 750 and 900 giving 0, 0 and 20, an SR of 1.0 giving about 40, and a negative SR giving 0. For the badge, it means one badge per letter in both cases, plus an empty one and one with an unrelated letter. For the queue, the useful case is an account switch between queuing and running, where neither the field nor the header may take the old account's data. That last one probably needs a form with a created handle and a pumped message loop, so it is the most expensive of the three.

@@ -103,12 +103,11 @@
                 }
                 else
                 {
-                    AddProGlobalStatPart($"Courses : {stats.Races}", UiMuted, false);
-                    AddProGlobalStatPart("·", UiMuted, false);
-                    AddProGlobalStatPart($"V : {stats.Wins}", UiMuted, false);
-                    AddProGlobalStatPart("·", UiMuted, false);
-                    AddProGlobalStatPart($"P : {stats.Podiums}", UiMuted, false);
-                    AddProGlobalStatPart("·", UiMuted, false);
+                    foreach (var count in new[] { $"Courses : {stats.Races}", $"V : {stats.Wins}", $"P : {stats.Podiums}" })
+                    {
+                        AddProGlobalStatPart(count, UiMuted, false);
+                        AddProGlobalStatPart("·", UiMuted, false);
+                    }
                     // The "0" format rounds DR to a whole number for display.
                     AddProGlobalStatPart($"DR : {stats.SrhDr:0}", UiOrange, true);
                 }
@@ -126,17 +125,39 @@
             var badge = stats is { HasSrh: true } ? stats.SrhDrBadge : "";
             var text = string.IsNullOrWhiteSpace(badge) ? "—" : $"SRH {badge}";
             _proSiteDivisionBadge.Text = text;
-            // The accent follows the badge's first letter, tested in the order P, G, S, B. Any
+            // The accent follows the badge's first letter, P, G, S or B, in either case. Any
             // other letter, or an empty badge, keeps UiMuted. The background is a 10% tint of the
             // accent over UiPanel.
-            var accent = badge.StartsWith("P", StringComparison.OrdinalIgnoreCase) ? SiteDivisionAccent("platinum")
-                : badge.StartsWith("G", StringComparison.OrdinalIgnoreCase) ? SiteDivisionAccent("gold")
-                : badge.StartsWith("S", StringComparison.OrdinalIgnoreCase) ? SiteDivisionAccent("silver")
-                : badge.StartsWith("B", StringComparison.OrdinalIgnoreCase) ? SiteDivisionAccent("bronze")
-                : UiMuted;
+            var accent = badge.Length == 0 ? UiMuted : char.ToUpperInvariant(badge[0]) switch
+            {
+                'P' => SiteDivisionAccent("platinum"),
+                'G' => SiteDivisionAccent("gold"),
+                'S' => SiteDivisionAccent("silver"),
+                'B' => SiteDivisionAccent("bronze"),
+                _ => UiMuted,
+            };
             _proSiteDivisionBadge.ForeColor = accent;
             _proSiteDivisionBadge.BackColor = BlendOpaque(UiPanel, accent, 0.1);
         }
+    }
+
+    /// <summary>
+    /// Queues a render onto the UI thread, or does nothing when the form is disposed or has no
+    /// handle. The account is checked when the render runs rather than when it is queued, because
+    /// a switch can happen in between.
+    /// </summary>
+    private void QueueRenderForAccount(string account, Action render)
+    {
+        // BeginInvoke needs a created handle.
+        if (IsDisposed || !IsHandleCreated) return;
+
+        BeginInvoke(() =>
+        {
+            if (IsDisposed) return;
+            if (!string.Equals(_bridge.AuthenticatedUser, account, StringComparison.OrdinalIgnoreCase))
+                return;
+            render();
+        });
     }
 
     private async Task RefreshDriverSiteStatsAsync(bool force = false)
@@ -164,19 +185,8 @@
             _proDriverSiteStatsLastFetchUtc = DateTime.MinValue;
             var cached = BridgeProfileCache.Load(account);
             _proDriverSiteStats = cached;
-            if (cached is not null && !IsDisposed && IsHandleCreated)
-            {
-                // BeginInvoke needs a created handle. The queued render checks the account again
-                // because a switch can happen before it runs.
-                BeginInvoke(() =>
-                {
-                    if (!IsDisposed
-                        && string.Equals(_bridge.AuthenticatedUser, account, StringComparison.OrdinalIgnoreCase))
-                    {
-                        RenderDriverSiteStats(cached);
-                    }
-                });
-            }
+            if (cached is not null)
+                QueueRenderForAccount(account, () => RenderDriverSiteStats(cached));
         }
 
         // A call made while a fetch is running returns at once rather than waiting for that fetch.
@@ -205,13 +215,8 @@
                 // The cache is written even if the form has since been disposed, so the next
                 // session can still show this result.
                 BridgeProfileCache.Save(account, latest);
-                if (IsDisposed || !IsHandleCreated) return;
-
-                BeginInvoke(() =>
+                QueueRenderForAccount(account, () =>
                 {
-                    if (IsDisposed) return;
-                    if (!string.Equals(_bridge.AuthenticatedUser, account, StringComparison.OrdinalIgnoreCase))
-                        return;
                     _proDriverSiteStats = latest;
                     RenderDriverSiteStats(latest);
                 });
@@ -338,14 +343,19 @@
         // DR below 750 has no progress. Above it, progress is the position within 125-point bands.
         // Example: 900 gives (150 % 125) / 125 = 20%.
         if (score < 750) return 0;
-        return Math.Clamp((score - 750) % 125d / 125d * 100d, 0, 100);
+        return SubgradeProgress(score - 750, 125d);
     }
 
     private static double SrhSrSubgradeProgress(double score)
     {
-        // SR bands are 5/12 of a point wide. Example: 1.0 % 0.4167 ≈ 0.1667, which is 40%. A
-        // negative score gives a negative remainder, which the clamp turns into 0.
-        const double step = 5 / 12d;
-        return Math.Clamp(score % step / step * 100d, 0, 100);
-    }
+        // SR bands are 5/12 of a point wide. Example: 1.0 % 0.4167 ≈ 0.1667, which is 40%.
+        return SubgradeProgress(score, 5 / 12d);
+    }
+
+    /// <summary>
+    /// Position of the score within its band, as a percentage from 0 to 100. A negative score gives
+    /// a negative remainder, which the clamp turns into 0.
+    /// </summary>
+    private static double SubgradeProgress(double score, double bandWidth) =>
+        Math.Clamp(score % bandWidth / bandWidth * 100d, 0, 100);
 }
